Code that watches charge requests and product orders has no shared answer to "is this request or order finished?". Each place has to list the finished states itself, and those lists drift apart when a member is added. Session code has the same gap for the integer pending reason: it can tell whether a session is pending, but not whether the reason is one this build knows. Please add one shared place that says which charge request and order states are still open and which are final, and whether a pending reason is known.

The file holds the enums and int constants exchanged with counter. `ChargeRequestState` has Pending, Approving, Approved, Rejected, Canceled and Expired. `ProductOrderState` has Pending, Preparing, Done and Canceled. Nothing here says which of these are terminal. Any watcher that polls a request or order and wants to stop once it is settled has to write its own comparison. A newer member, for example another rejection reason, then gets handled in one watcher and missed in another.

`PendingReason` is a static class of plain ints, not an enum, because `SessionLiveInfo.pendingReason` is an int. I know the program compares that field directly against `PendingReason.SeatMove`, `Paused` and `ChargeWait` in several places. Its summary says 0 means not pending. Nothing lets a caller tell a value it understands from one a newer counter might send. Code that branches on the three known reasons just falls through for an unknown one, with no way to notice.

I want to keep all of this next to the definitions, so whoever adds a member sees the sets right below it. For the two state enums I use static extension classes with an `isFinal` and an `isOpen` method each. I do not use a single "not Pending" test. Approving and Preparing are open states too, and treating them as final would stop a watcher too early. The two methods list members by name instead of being each other's negation. A value cast from an unknown counter code, such as `(ChargeRequestState)6`, then reports neither open nor final, and a caller can treat that as unknown.

I name the classes `ChargeRequestStateExt` and `ProductOrderStateExt`. The program probably already has a `ChargeRequestStates` class with `getName` for the "ChargeState_" text keys. Reusing that name would clash or split one class across places. The methods follow the program's lowerCamel style (`getName`, `onLive`).

For `PendingReason` I add two static methods on the class itself, since the constants are ints and extension methods on int would leak onto every int. `isPending` is `reason != None`. It matches the existing comment, so an unknown non-zero value still counts as pending. `isKnown` accepts only None, Paused, SeatMove and ChargeWait. It uses an `is ... or ...` pattern over the constants, which is valid because they are `const`. The file already uses a file-scoped namespace, so these patterns are available.

Examples. Today, to ask whether `ChargeRequestState.Approving` is finished, a caller writes its own test. With the helpers, `Approving.isFinal()` is false and `Approving.isOpen()` is true. `Expired.isFinal()` is true. `(ChargeRequestState)6` gives false for both. For orders, `ProductOrderState.Preparing.isOpen()` is true and `Done.isFinal()` is true. For pending reasons, `PendingReason.isPending(3)` is true and `isKnown(3)` is true. A value of 4 gives `isPending` true and `isKnown` false. Today only the raw comparisons exist, and for 4 they say nothing.

The header comment already warns that renaming a member means renaming its text key. I extend it to say that a new `ChargeRequestState` or `ProductOrderState` member must also go into the open or final set. The summary on `ChargeRequestState` gets the same reminder. Nothing existing changes. No enum member, number or constant moves, so `PendingReason.SeatMove` comparisons, `PayMethod.None` arguments and `SeatPowerCommand.None` defaults behave as before. No wire value or text key changes either.

Edge cases are limited to out-of-range values. The enums are not `[Flags]`, so a combined value is just an unknown number and falls into neither set. `PendingReason` values below zero fail `isKnown` and pass `isPending`, consistent with "non-zero means pending". I am not deciding which states counter allows to be canceled. That stays behind the `NotCancelable` results.

A test should check every `ChargeRequestState` and `ProductOrderState` member. Each should be in exactly one of open and final, so a newly added member fails until it is placed. Out-of-range casts should return false from both. `PendingReason.isKnown` should be true for 0 through 3 and false for 4 and -1. `isPending` should be false only for 0.

@@ -3,6 +3,8 @@
  * requests, orders and messages. Several enum names double as text keys: ChargeRequestState
  * through "ChargeState_", PayMethod through "PayMethod_", and unhandled ClientLoginResult values
  * through "Login_Result". Renaming a member therefore needs the matching text entry renamed too.
+ * The open/final helpers below list members by name, so adding a ChargeRequestState or
+ * ProductOrderState member also means placing it in one of those sets.
  */
 namespace Kafe;
 
@@ -21,6 +23,16 @@
     public const int Paused = 1;
     public const int SeatMove = 2;
     public const int ChargeWait = 3;
+
+    /// <summary>
+    /// True for any value other than None, including reasons this build does not know yet.
+    /// </summary>
+    public static bool isPending(int reason) => reason != None;
+
+    /// <summary>
+    /// True only for the reasons listed above, so a value from a newer counter can be told apart.
+    /// </summary>
+    public static bool isKnown(int reason) => reason is None or Paused or SeatMove or ChargeWait;
 }
 
 public enum SessionEndResult { Ok, NotFound, Forbidden, DbError }
@@ -56,9 +68,24 @@
 public enum ChargeRequestKind { Charge, Combo }
 public enum ChargeRequestMode { List, Ensure, Cancel }
 /// <summary>
-/// Each member needs a "ChargeState_" text entry for ChargeRequestStates.getName.
+/// Each member needs a "ChargeState_" text entry for ChargeRequestStates.getName, and must be
+/// either open or final in ChargeRequestStateExt.
 /// </summary>
 public enum ChargeRequestState { Pending, Approving, Approved, Rejected, Canceled, Expired }
+
+public static class ChargeRequestStateExt
+{
+    /// <summary>
+    /// Approved, Rejected, Canceled and Expired are final: the request will not change again.
+    /// Values outside the enum count as neither open nor final.
+    /// </summary>
+    public static bool isFinal(this ChargeRequestState state) =>
+        state is ChargeRequestState.Approved or ChargeRequestState.Rejected
+            or ChargeRequestState.Canceled or ChargeRequestState.Expired;
+
+    public static bool isOpen(this ChargeRequestState state) =>
+        state is ChargeRequestState.Pending or ChargeRequestState.Approving;
+}
 public enum ChargeRequestResult { Ok, Forbidden, Throttled, DbError, InvalidRequest, AlreadyDone, NotActivated, NotSellable, AlreadyOwned, Insufficient, NoRoomWhileInUse, TooMany, SeatNotFound, NotCancelable }
 
 public enum ClientComboListResult { Ok, Forbidden, SeatNotFound }
@@ -67,6 +94,19 @@
 public enum ProductOrderMode { List, Ensure, Cancel }
 public enum ProductOrderKind { SeatOrder, CounterSale, Gift, ComboGift }
 public enum ProductOrderState { Pending, Preparing, Done, Canceled }
+
+public static class ProductOrderStateExt
+{
+    /// <summary>
+    /// Done and Canceled are final; Pending and Preparing are still open.
+    /// Values outside the enum count as neither open nor final.
+    /// </summary>
+    public static bool isFinal(this ProductOrderState state) =>
+        state is ProductOrderState.Done or ProductOrderState.Canceled;
+
+    public static bool isOpen(this ProductOrderState state) =>
+        state is ProductOrderState.Pending or ProductOrderState.Preparing;
+}
 public enum ProductOrderCanceledBy { None, Customer, Counter }
 public enum ProductOrderResult { Ok, Forbidden, Throttled, EmptyOrder, DbError, InvalidRequest, NotSellable, SeatNotFound, TooMany, NotCancelable }
 
